In combo-start mode, the choice made after the tech press depends only on the input in the frame when the delay runs out. A punch or direction tapped and released during the delay is lost, and the player gets a block. Every further tech press also queues its own choice. We want any punch, and the strongest direction, seen from the press until the delay ends to decide the result, with the later one winning between equals. There should be one choice per delay, further presses meanwhile ignored, and a pending choice dropped when the action ends.

In combo-start mode, a tech press starts WaitDelay, which sleeps for comboStartDelay and then looks at punch, vertical, h and back. Those fields are overwritten on every input check, so what the choice sees is a snapshot of the latest check. The comment "take last frame input" says so plainly. The delay exists to give the player time to add a punch and a direction to the tech press, yet only the final instant of that time counts.

That makes quick execution worse than slow execution. Take a comboStartDelay of 0.2 seconds, with tech pressed at time 0, down and punch pressed at 0.05 and both released at 0.12. At 0.2 the present code finds punch false and vertical 0, so it falls through to the branch without punch and sends blockEvent. The player clearly asked for the clubber. With the input kept across the delay, the same sequence ends with punch true, vertical -1 and h 0, so clubberEvent is sent and the action finishes.

The second weakness is that each press starts its own coroutine with no check for one already waiting. With the same 0.2 second delay, presses at 0 and 0.1 produce two choices, at about 0.2 and 0.3. If the first one sends punchEvent, block or duck, nothing in this code stops the second, because those branches do not call Finish. A nervous double tap can therefore send two events for what the player means as one move.

The third weakness is lifetime. A coroutine started from the action is probably carried by the FSM component and not by the state, so leaving the state does not cancel it. The event would then go to whatever state is active when the delay runs out. Even the early Finish for a held fatality weapon does not stop a choice that is already waiting.

All three point at the same shape: one explicit window owned by the action, advanced by the per-frame check that already runs. I keep an open flag, an end time and the input gathered so far. UpdateComboWindow opens the window on a tech press, feeds it on each later check and makes the choice once Time.time reaches the end. Since only OnEnter and OnUpdate drive CheckInput, a window cannot fire after the action stops updating, and OnEnter clears the flag so that a stale one never survives into the next visit.

I consider keeping the coroutine and storing its handle so that it can be stopped. That would still need the gathered input, a guard against a second press and an exit hook for the cancellation. An exit override also raises the question of what the base class does there, which I would have to check. Polling avoids all of it, and with no iterator left the System.Collections import has no purpose.

For punch the rule is simple: once seen, it stays seen until the window closes. For direction there is a real choice. Keeping the last non-zero direction sounds natural, but an analog stick passes through small values on its way back to centre, and a springy one can briefly read the opposite sign. A stray 0.05 could then replace a deliberate -1. Keeping the frame with the largest push on either axis is immune to that.

Ties need a decision too, because on a keyboard every press probably has the same size. I let the later frame win on equality. A player who starts with down and corrects to back within the window then gets the footsie. The cost is on analog sticks, where an early push of 0.9 beats a later correction of 0.8. I accept that, since the window is meant to be short and the task asks for the strongest direction.

Vertical, horizontal and the back flag have to be kept as a set from one frame. If I took the maximum of each axis separately, down in one frame and back in another would combine into a diagonal that the player never held, and the strict comparison between the axes would then judge a fiction. Keeping back with them also means that a turn during the window does not reinterpret an earlier push under the new facing.

The choice itself stays as it is, only reading the kept values. Vertical 0.5 with h -0.5 while facing right still fails the strict comparison and goes to the back test, so it still gives the footsie. Punch with a mostly upward push still sends nothing, and punch with no direction still sends punchEvent without finishing. The branch without punch changes in the same spirit as the rest: a quick tap of down inside the window now gives duck, where today it gives block once down is released.

Timing deserves some care. WaitForSeconds follows scaled time, and so does Time.time, so a slowed or paused game stretches the window as before. The end time is fixed at the press from the value of comboStartDelay at that moment, which is also when the coroutine reads it. The check that opens the window never closes it, so even a delay of zero waits for a later check. The input of the closing check is gathered before the choice, so a punch landing right at the end still counts.

A tech press that arrives while the window is open is ignored and does not restart it. Restarting would let repeated taps postpone the move for ever, which feels worse than a fixed delay. In the example with presses at 0 and 0.1, there is now exactly one choice at about 0.2, and the next press after that opens a new window. I clear the open flag before sending the event, so the window is already closed whatever the event triggers.

The public fields keep their names and types, so what is set on them in the editor should carry over. Direct block and duck from held input, used when checkComboStart is off, do not go through the window at all. If checkComboStart were switched off while a window is open, the window would simply wait until it is switched on again or the state is entered afresh. That is probably rare, since it reads like a per-state setting.

A test should feed scripted input frame by frame and pin down a few things. Down and punch tapped and released inside the window give one clubberEvent, and a tap of down alone gives duckEvent. Down followed by an equally strong back, with punch, gives footsieEvent, while a weak wobble after a full push changes nothing. Two tech presses inside one window give a single event, and leaving the state before the end gives none. The one thing I would confirm in the running game is that sending the event from the update step and then calling Finish takes the same transition as it does from the coroutine.

@@ -2,10 +2,10 @@
  * Reads tech, movement and punch input each frame and turns it into block, duck or combo-start
  * events. When the player holds a fatality weapon and denyIfFatalityWeapon is set, the action
  * finishes instead. Without checkComboStart, block and duck are sent straight from held input.
- * With it, each tech press starts WaitDelay. WaitDelay reads the fields that CheckInput keeps
- * refreshing, so its choice uses the input from the last frame before the delay ends.
+ * With it, a tech press opens a combo window of comboStartDelay seconds. Punch and the strongest
+ * direction seen while the window is open are kept, and the choice at its end is made from them.
+ * Tech presses while a window is open are ignored, and leaving the state drops the window.
  */
-using System.Collections;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -29,9 +29,18 @@
 	private bool back;
 	private bool punch;
 
+	// Combo window: whether it is open, when it ends, and the input kept while it is open.
+	private bool comboPending;
+	private float comboEndTime;
+	private bool comboPunch;
+	private float comboVertical;
+	private float comboH;
+	private bool comboBack;
+
     public override void OnEnter()
     {
         _chargeTime = 0;
+        comboPending = false;
         inputCtrl = playerCtrl.GetComponent<BaseInputController>();
         CheckInput();
     }
@@ -60,10 +69,7 @@
 
         if (checkComboStart.Value)
         {
-            if (blockDown)
-            {
-                StartCoroutine(WaitDelay());
-            }
+            UpdateComboWindow(blockDown);
         }
         else
         {
@@ -82,30 +88,77 @@
     }
 
     /// <summary>
-    /// Choice after the delay. With punch held and a direction, a mostly vertical down input gives
+    /// Runs on every input check in combo-start mode. A tech press opens the window, and the choice
+    /// is made on the first later check at or after its end time.
+    /// </summary>
+    void UpdateComboWindow(bool blockDown)
+    {
+        if (!comboPending)
+        {
+            if (blockDown)
+            {
+                comboPending = true;
+                comboEndTime = Time.time + comboStartDelay.Value;
+                comboPunch = false;
+                comboVertical = 0f;
+                comboH = 0f;
+                comboBack = false;
+                KeepComboInput();
+            }
+            return;
+        }
+
+        KeepComboInput();
+        if (Time.time >= comboEndTime)
+        {
+            // Close first, the event may change the state.
+            comboPending = false;
+            SendComboEvent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps punch once it has been seen, and the direction from the frame with the largest push on
+    /// either axis. On equal pushes the later frame wins. Both axes and back always come from the
+    /// same frame.
+    /// </summary>
+    void KeepComboInput()
+    {
+        comboPunch = comboPunch || punch;
+
+        var push = Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(h));
+        var keptPush = Mathf.Max(Mathf.Abs(comboVertical), Mathf.Abs(comboH));
+        if (push >= keptPush)
+        {
+            comboVertical = vertical;
+            comboH = h;
+            comboBack = back;
+        }
+    }
+
+    /// <summary>
+    /// Choice from the kept input. With punch and a direction, a mostly vertical down input gives
     /// clubber, and a mostly vertical up input sends nothing. Otherwise back gives footsie, and
     /// forward sends nothing. Punch with no direction sends punchEvent without finishing. Without
     /// punch, down gives duck and anything else gives block.
     /// </summary>
-    IEnumerator WaitDelay()
+    void SendComboEvent()
     {
-        yield return new WaitForSeconds(comboStartDelay.Value);
-        // take last frame input
-        if (punch)
+        if (comboPunch)
         {
-            if (vertical != 0 || h != 0)
+            if (comboVertical != 0 || comboH != 0)
             {
                 // Example: vertical -0.8 and h 0.3 pick clubber. Vertical 0.5 and h -0.5 while
                 // facing right fail the strict >, so back is tested and footsie fires.
-                if (Mathf.Abs(vertical) > Mathf.Abs(h))
+                if (Mathf.Abs(comboVertical) > Mathf.Abs(comboH))
                 {
-                    if (vertical < 0)
+                    if (comboVertical < 0)
                     {
                         Fsm.Event(clubberEvent);
                         Finish();
                     }
                 }
-                else if (back)
+                else if (comboBack)
                 {
                     Fsm.Event(footsieEvent);
                     Finish();
@@ -118,7 +171,7 @@
         }
         else
         {
-            if (vertical < 0)
+            if (comboVertical < 0)
             {
                 Fsm.Event(duckEvent);
             }
